A while loop in an evaluated expression runs for as long as its condition holds. If the model contains a loop whose condition never becomes false, the evaluation never returns and the caller has no way to stop it. Callers should be able to evaluate an expression with an upper limit on loop passes, counted over all loops of that evaluation, including any reached through method calls on the same thread. Going over the limit should fail with the usual evaluation error, and a negative limit should be rejected. Ordinary evaluation must behave as it does today.

The While case evaluates the test, runs the body, and repeats until the test yields false. Nothing else ends the loop short of an exception from the test or the body, and the comment beside it says so plainly: a test that never becomes false keeps looping. For a language in which users write their own loops, that turns a simple mistake in a model into a call that hangs.

The cause is not a wrong condition in the interpreter. The loop does what the language means, and there is no general way to tell in advance whether a test will ever turn false. What is missing is a way for the caller to say how much looping it is prepared to pay for. So I want a second entry point, EvaluateBounded, which takes the limit as a number, and I leave Evaluate with its present signature and its present unlimited loops.

I count passes, meaning runs of a loop body, and not elapsed time. A time limit would make the same expression succeed on one machine and fail on another, which is a poor property for something that gives expressions their meaning. A pass count depends only on the expression, the valuation and the limit, so a failure can be repeated and a test can state exactly where it falls. It does not bound how long one method call takes, and I accept that.

The count covers all loops of one evaluation together. A limit per loop would be weaker than it sounds, because nested loops multiply: two loops allowed a thousand passes each could still make a million inner passes. With one shared total, the number the caller gives is the number of body runs that can happen. For an outer loop of two passes around an inner loop that makes three passes each time, the total is two plus six, so a limit of eight succeeds and a limit of seven fails at the last inner pass.

The remaining question is where the count lives. The obvious choice is an extra parameter handed down through every recursive call. That would touch nearly every case of the interpreter for the sake of one of them, and it would still break off at method calls, because those are handed to the Evaluate methods of the call nodes, which take no such parameter. Those nodes probably come back to the public Evaluate for their arguments, and any loop found there would then run uncounted.

So I keep the passes left in a private static field marked ThreadStatic. Evaluation is plain recursion on one thread, so whatever is reached from the bounded call on that thread sees the same field, including a return through a method call. Other threads have their own copy and are not affected. The field is a nullable int, and null means that no limit is in force. It has no initializer on purpose, since an initializer on a ThreadStatic field runs for one thread only, while null is the correct start for all of them.

Storing the count on the valuation would be another way, but a valuation is state that callers clone, and a counter copied along with it would give each clone a fresh allowance. It would also mix a setting of the evaluation with the values of the model. The field stays inside the evaluator, where the only loop that needs it also lives.

The check sits directly after the test and before the body. With x starting at 0, take a loop that adds one to x while x is less than 3. Today it makes three passes, leaves x at 3 and yields true. With a limit of 3 it does exactly the same: the third pass uses up the allowance, the fourth test is false, and nothing asks for another pass. With a limit of 2 the third test is true, no pass is left, and an EvaluatingException is thrown while x is 2.

For a loop whose test is the constant true, the present code never returns. Under a limit of 5 its body runs five times, and the sixth true test raises the exception. A limit of 0 has a sensible meaning as well: a loop whose first test is false still completes, and any loop that wants to enter its body fails. A negative limit has no meaning, so it is refused with an ArgumentOutOfRangeException before anything is evaluated.

I use EvaluatingException for the exceeded limit because that is what evaluation failures already throw here, and callers that handle those probably want to treat this one the same way. The message quotes the test of the loop that asked for one pass too many, which helps in finding it. In nested loops this is the loop that happened to hit the limit, which need not be the one that is at fault, so the text says only that the limit was reached there.

The limit has to be taken back however the evaluation ends. Without that, one failed bounded call would leave an allowance of zero on the thread, and the next ordinary Evaluate with a loop would fail for no visible reason. A finally block therefore puts back what was in force before the call. When nothing was in force, that is null again and later loops are unlimited as now.

Bounded evaluations can also nest, if a called method starts one of its own. I do not want the inner call to widen the outer limit, so it is granted the smaller of its own limit and what the outer one has left. On the way out, the passes it used are taken off the outer allowance. With 10 left outside, an inner call with limit 4 that makes 3 passes leaves 7. With 2 left outside, the same inner call is granted only 2.

Statements write into the valuation in place, so a bounded evaluation that stops part way leaves the finished passes visible. I considered working on a clone and copying back on success, but the class already says that callers pass a clone when the old state must stay, and doing it differently for one entry point would be surprising. I spell the point out in the class summary instead. The comment at the loop also has to change, because it is no longer true without qualification.

A test should pin the exact boundary, so that a loop of three passes succeeds at limit 3 and fails at limit 2 with x left at 2. It should check the shared total with nested loops at 8 and 7, the limit of 0 with a false and a true test, and the refusal of -1. The most important case is the clean-up: after a bounded call that fails, an ordinary Evaluate on the same thread must run a longer loop to its end. Whether the method call nodes pass the exception on unwrapped still has to be checked.

@@ -6,6 +6,9 @@
  * the value is used. Statements write into the passed valuation in place, and records and
  * operators evaluate their parts left to right, so later parts see the effects of earlier ones.
  * Method calls are handed to the Evaluate methods of the call nodes.
+ * EvaluateBounded runs the same interpretation with an upper limit on the passes of all while
+ * loops together. The passes left are kept per thread, so loops that are reached again through a
+ * method call draw on the same limit.
  */
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 
@@ -15,12 +18,23 @@
     /// The meaning of expressions: each expression evaluates to a value (IntConstant, BoolConstant
     /// or RecordValue, or a value of an imported library's type) in a valuation. Statements (assignments, if, while, sequences) change the
     /// valuation they are evaluated in, so callers pass a clone when the old state must stay.
+    /// An evaluation that fails part way, for example at the limit of EvaluateBounded, leaves the
+    /// changes made up to that point in the valuation.
     /// </summary>
     public static class EvaluatorDenotational
     {
         /// <summary>
+        /// The while loop passes that the running EvaluateBounded may still make on this thread,
+        /// or null when no limit is in force. The field has no initializer on purpose: one on a
+        /// ThreadStatic field runs for a single thread only, and null is the right start for all.
+        /// </summary>
+        [System.ThreadStatic]
+        private static int? remainingLoopPasses;
+
+        /// <summary>
         /// A value is its own result and needs no lookup, so a constant expression evaluates even
-        /// when env is null.
+        /// when env is null. While loops run without a limit, unless this is called from within
+        /// EvaluateBounded on the same thread.
         /// </summary>
         public static ExpressionValue Evaluate(Expression exp, Valuation env)
         {
@@ -114,9 +128,12 @@
                     {
                         While whileExp = (While)exp;
                         // The test is evaluated again against the changed env after each run of
-                        // the body. A test that never becomes false keeps looping.
+                        // the body. A test that never becomes false keeps looping, unless
+                        // EvaluateBounded has set a limit. The pass is taken after the test, so a
+                        // loop that ends exactly at the limit still succeeds.
                         while (EvaluateBool(whileExp.Test, env))
                         {
+                            TakeLoopPass(whileExp);
                             Evaluate(whileExp.Body, env);
                         }
                         return new BoolConstant(true);
@@ -136,6 +153,56 @@
             }
 
             throw new EvaluatingException("Expression " + exp + " can not be evaluated.");
+        }
+
+        /// <summary>
+        /// Evaluates exp as Evaluate does, but throws an EvaluatingException when its while loops
+        /// need more than maxLoopPasses runs of their bodies. The passes of all loops are counted
+        /// together, nested ones included, so the limit bounds the total and not each loop.
+        /// </summary>
+        /// <param name="exp">The expression to evaluate.</param>
+        /// <param name="env">
+        /// The valuation to evaluate in. It is changed in place, and it keeps the effects of the
+        /// finished passes when the limit is exceeded.
+        /// </param>
+        /// <param name="maxLoopPasses">
+        /// The number of passes allowed. With 0, only loops whose first test is false succeed.
+        /// </param>
+        public static ExpressionValue EvaluateBounded(Expression exp, Valuation env, int maxLoopPasses)
+        {
+            if (maxLoopPasses < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLoopPasses", maxLoopPasses, "The limit of loop passes must not be negative.");
+            }
+
+            // A bounded evaluation started inside another one can narrow the outer limit, but it
+            // can not widen it.
+            int? outer = remainingLoopPasses;
+            int granted = maxLoopPasses;
+            if (outer.HasValue && outer.Value < granted)
+            {
+                granted = outer.Value;
+            }
+
+            remainingLoopPasses = granted;
+            try
+            {
+                return Evaluate(exp, env);
+            }
+            finally
+            {
+                // The old limit comes back even after an exception. Otherwise a failed evaluation
+                // would leave its used-up limit to the next one on this thread.
+                if (outer.HasValue)
+                {
+                    // The passes used in here count against the outer limit too.
+                    remainingLoopPasses = outer.Value - (granted - remainingLoopPasses.Value);
+                }
+                else
+                {
+                    remainingLoopPasses = null;
+                }
+            }
         }
 
         private static ExpressionValue EvaluatePrimitive(PrimitiveApplication exp, Valuation env)
@@ -248,6 +315,25 @@
             return x.GetType() == y.GetType() && x.ExpressionID == y.ExpressionID;
         }
 
+        /// <summary>
+        /// Uses up one pass of the limit in force, and does nothing when there is no limit. It is
+        /// called when the test of the loop holds and the body is about to run.
+        /// </summary>
+        private static void TakeLoopPass(While whileExp)
+        {
+            if (!remainingLoopPasses.HasValue)
+            {
+                return;
+            }
+            if (remainingLoopPasses.Value == 0)
+            {
+                // With nested loops this names the loop that asked for one pass too many, which
+                // need not be the one that never ends.
+                throw new EvaluatingException("The limit of loop passes was reached in the loop with the condition " + whileExp.Test + ".");
+            }
+            remainingLoopPasses = remainingLoopPasses.Value - 1;
+        }
+
         private static bool EvaluateBool(Expression exp, Valuation env)
         {
             // A result that is not a BoolConstant is reported as a type error, and that includes a
